An enclosure can only say whether it is fully downloaded or not. A half-fetched episode therefore looks the same as one that was never started, and one that was fetched and later deleted looks no different until the caller checks the history separately. Lists need to tell these cases apart and show how far a download has come: the bytes present locally, a percentage, and a short readable text. Feeds often omit the length or state it wrongly, so progress must admit when it is unknown and never claim completion early. Existing members must keep behaving as they do.

The class already has what is needed to describe a download: a URL, a folder, an optional length and, as the header says, a local path joined from the folder and a file name. What it offers about the state of that download is much thinner. Downloaded ends in a single expression that gives the track's IsFullyDownloaded, or false when there is no track, and EnclosureInHistory is a second, separate flag.

That boolean folds several situations together. No track, a track that has just begun and a track that is nearly finished all come out as false. A list that wants to show a partly fetched episode has to find the file, measure it and compare it with Length on its own, and every such list would have to deal with unreliable lengths again. The enclosure owns both the path and the length, so the comparison belongs here.

I want one answer for the overall state and a few figures for progress. For the state I prefer a small enumeration with four values: not downloaded, partial, complete and removed. Adding more booleans beside Downloaded would let callers combine them in contradictory ways, whereas a single value forces the order of precedence to be settled once. I nest the type in the class so that its rather general name does not compete with anything else in the namespace.

The precedence matters. Complete comes first and is taken straight from Downloaded, so the new property can never disagree with the old one. Next comes local data: if the file holds at least one byte, the state is partial. Only then do I consult the history. An episode that was fetched once, deleted and is now being fetched again probably still has its history entry, and the user cares about the running download more than the old one, so data on disk has to outrank history.

For the amount fetched I read the size of the file at LocalFileName. The alternative is to ask the track for a byte count, but the only thing I know a track offers here is IsFullyDownloaded, and I do not want to assume more. The file size is also true after a restart. This relies on the downloader writing directly to that path rather than to a temporary name, which is probably so, given that tracks are looked up by that path and can be incomplete, but it still has to be checked against the download code.

Reading the size has two traps. A missing file must count as zero bytes, so I test for existence before asking for the length. The file can also vanish between those two steps, for instance when the user deletes it while a list is being drawn. I catch IOException around the size read and return zero, because a file that has just gone is the same as no file to a progress display. I leave other exception types alone, since they would point to a real problem.

The percentage depends on Length, and Length is weak evidence. It is nullable, and the constructor taking a download path leaves it null. The other constructor copies whatever start size it receives, which may be zero. Feeds in general also write zero when the publisher does not know the size. I therefore treat null, zero and negative values alike as unknown, and the percentage is null in those cases. Returning 0 instead would be a false statement about a file that may be nearly finished, and dividing by a zero length would throw.

A length can also be positive and wrong. If the feed understates the size, the file grows past the claimed length while the track is still running. I cap the computed percentage at 99 and give 100 only when Downloaded is true. That keeps the percentage and the state consistent: 100 and complete always rest on the same condition, and a bar never looks finished while bytes are still arriving.

Take a claimed length of 5000000 with 2000000 bytes on disk and a track that is not fully downloaded. Today Downloaded gives false, exactly as it does for an episode nobody has touched. With the new members the state is partial, the byte count is 2000000, and the percentage is 2000000 * 100 / 5000000, which is 40. Once the track reports that it is fully downloaded, the state turns to complete and the percentage to 100, whatever the length said.

Now take the same 2000000 bytes with a length of 0. Downloaded is again false. The state is still partial, because it does not depend on the length at all, while the percentage is null. If the length is 5000000 but the file has already reached 5200000 bytes without the track being complete, the raw figure is 104 and the result is 99. The multiplication happens in 64 bits, so ordinary media sizes are far from overflowing.

For the readable text I reuse CoreHelper.GetFileLengthAsString, so sizes look the way they do elsewhere in the application. When a total is meaningful, the text is the fetched size, a slash and the claimed size. I use a slash rather than a word so that no English text enters the display. When the track is complete, the length is unknown or the file has already reached the claimed length, only the size on disk is shown, because a pair with the larger number first would look like a mistake.

Nothing that callers rely on today changes. The feed parser builds an enclosure from a download path and then sets Url and Type when those attributes exist, and the feed item assigns itself as Parent; both work as before. All the new properties are read-only, and the setters for Url, Length and Type stay as they are. I do not correct Length from the file size, tempting as it is, since Length is the feed's statement and other code may depend on that.

There is a cost to be open about: each of these properties looks at the repository or the disk whenever it is read, and the state may consult the history as well. I do not keep the results, because a progress figure that goes stale is worse than a small file lookup. Two properties read one after the other can therefore see slightly different sizes during an active download, which a display tolerates. Inside the readable text I measure the file only once, so its comparison and its wording agree.

Tests should pin the state for each of the four cases, including a history entry together with a partial file, which must give partial. They should cover a null, zero and negative length giving a null percentage, the 40 percent example, the cap at 99 when the file exceeds its claimed length, and 100 when the track is complete even without a length. One more should confirm that a missing file yields zero bytes rather than an exception. Each needs a temporary folder and probably some way to register a track and a history entry.

@@ -2,6 +2,8 @@
  * Holds one RSS item's enclosure: its URL, optional length and type, and the folder it downloads
  * into. The local path joins that folder with a file name built from the URL, and the
  * download-state properties look that path up in the feed repository and the download history.
+ * Progress compares the size of the file at that path with Length, and is unknown when the feed
+ * gives no usable length.
  * Equality and hashing use only the URL and folder, so enclosures that differ in length or type
  * still compare equal. PubDate is read from the parent item, so Parent must be set first.
  */
@@ -17,6 +19,17 @@
     /// </summary>
     public class RssEnclosure
     {
+        /// <summary>
+        /// How far the download of an enclosure has come.
+        /// </summary>
+        public enum DownloadStatus
+        {
+            NotDownloaded,	// no local data and no history entry
+            Partial,		// local data exists, but the track is not fully downloaded
+            Complete,		// the track is fully downloaded
+            Removed			// in the history, but no local data is left
+        }
+
         String	m_url;
         Nullable<long>	m_length;
         String m_type;
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Length starts at the given size and the folder comes from the global configuration,
-        /// while Type is left null.
+        /// while Type is left null. A start size of zero or less counts as an unknown length when
+        /// progress is worked out.
         /// </summary>
         internal RssEnclosure(string url, Int64 startSize)
         {
@@ -36,7 +50,7 @@
 
         /// <summary>
         /// A null path becomes empty, so LocalFileName then gives just the file name. Length stays
-        /// null here.
+        /// null here, so the percentage stays unknown until Length is set or the download is complete.
         /// </summary>
         public RssEnclosure(string i_DownloadPath)
         {
@@ -68,6 +82,8 @@
         }
 
         public String		Url	{	get { return this.m_url;	}	set { this.m_url = value;		}	}
+        // Length is only what the feed claims. It can be missing, zero or wrong; BytesOnDisk gives
+        // the real size of the local file.
         public Nullable<Int64>	Length	{	get { return this.m_length;	}	set { this.m_length = value;		}	}
         public String		Type	{	get { return this.m_type;	}	set { this.m_type = value;		}	}
 
@@ -81,6 +97,23 @@
                 return track != null ? track.IsFullyDownloaded : false;
             }
         }
+
+        /// <summary>
+        /// Evaluated anew on every call. Local data outranks a history entry, so an enclosure that
+        /// is being downloaded again shows as partial.
+        /// </summary>
+        public DownloadStatus Status
+        {
+            get
+            {
+                if (this.Downloaded)
+                    return DownloadStatus.Complete;
+                if (this.BytesOnDisk > 0)
+                    return DownloadStatus.Partial;
+                return this.EnclosureInHistory ? DownloadStatus.Removed : DownloadStatus.NotDownloaded;
+            }
+        }
+
         public bool EnclosureInHistory
         {
             get
@@ -89,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Size of the local file, or 0 when there is none.
+        /// </summary>
+        public long BytesOnDisk
+        {
+            get
+            {
+                String path = this.LocalFileName;
+                if (!File.Exists(path))
+                    return 0;
+
+                try
+                {
+                    return new FileInfo(path).Length;
+                }
+                catch (IOException)
+                {
+                    // The file was removed after the check above.
+                    return 0;
+                }
+            }
+        }
+
         public String	LocalFileName
         {
             get
@@ -105,6 +161,28 @@
             }
         }
 
+        private bool HasUsableLength
+        {
+            get { return m_length.HasValue && m_length.Value > 0; }
+        }
+
+        /// <summary>
+        /// Null when the download is not complete and the feed gives no usable length.
+        /// </summary>
+        public Nullable<int> PercentDownloaded
+        {
+            get
+            {
+                if (this.Downloaded)
+                    return 100;
+                if (!this.HasUsableLength)
+                    return null;
+
+                // The feed may understate the length, so 100 is kept for complete downloads.
+                return (int)Math.Min(99L, this.BytesOnDisk * 100 / m_length.Value);
+            }
+        }
+
         public String EnclosureSizeAsString
         {
             get
@@ -113,6 +191,21 @@
             }
         }
         
+        /// <summary>
+        /// The size on disk, followed by the claimed size while that is still a meaningful total.
+        /// </summary>
+        public String ProgressAsString
+        {
+            get
+            {
+                Nullable<long> bytes = this.BytesOnDisk;
+                String onDisk = CoreHelper.GetFileLengthAsString(bytes);
+                if (this.Downloaded || !this.HasUsableLength || bytes >= m_length)
+                    return onDisk;
+                return onDisk + " / " + CoreHelper.GetFileLengthAsString(m_length);
+            }
+        }
+
         public Nullable<DateTime> PubDate
         {
             get
